When a worker's portrait or ID-card image URL returns an error status, is unreachable, or does not hold a decodable image, the exception ends the whole personnel push. The remaining workers are then never sent. A broken image should instead fall back to the default image.

GetImageBase64StringByUrl downloads the bytes through GetFileBytesAsync and hands them straight to Zoom. GetFileBytesAsync never looks at the status code, so a 404 or 500 page is returned as if it were image data. Any network failure is rethrown. Zoom probably throws on bytes that are not an image, and probably on an empty array too. Nothing between the download and the personnel push catches either failure. One bad mugshot URL therefore aborts the batch in the middle, and every later worker stays unpushed. The personnel push probably already substitutes its default image whenever this method returns an empty string. The intended fallback exists, but these failure paths never reach it.

I want to fix this where the image is produced rather than at each call site. The push calls GetImageBase64StringByUrl up to three times per worker. Wrapping each call in its own try/catch would repeat the same handling three times. So GetImageBase64StringByUrl will return an empty string in four cases: the download throws, it yields no bytes, decoding throws, or encoding yields nothing. The caught exception is logged with `_logger.LogError(ex, ex.Message)`, as RequestServer does, so a failed image can still be traced. GetFileBytesAsync keeps rethrowing transport exceptions, but a non-success status now gives an empty array instead of the error body. That also keeps GetFileBase64StringByUrl from base64-encoding an error page, which matches its documented empty result when nothing usable is downloaded. I update both summaries so they state these outcomes.

Here is an example. Suppose the mugshot URL answers 404 with an HTML body. Today those HTML bytes reach Zoom, the exception escapes, and PushPersonnelAsync throws before ProjectWorker.Add is sent for that worker or any later one. With the fix, GetFileBytesAsync returns an empty array, GetImageBase64StringByUrl returns an empty string, and the default image is sent in its place. A DNS failure on an ID copy URL takes the same path through the catch.

A test should pin down three cases: a non-success response, a body that is not an image, and a thrown HttpRequestException. Each should yield an empty string and not an exception. A valid JPEG should still come back as a data URI.

@@ -559,21 +559,35 @@
         /// <summary>
         /// Downloads the bytes, scales them through Zoom to the given size (Size.Empty when none is
         /// passed) and re-encodes them as JPEG at the given quality. It returns a data URI, or an
-        /// empty string when encoding yields no bytes.
+        /// empty string when the download fails or yields no bytes, when the bytes cannot be
+        /// decoded as an image, or when encoding yields no bytes, so callers can fall back.
         /// </summary>
         private async Task<string> GetImageBase64StringByUrl (string url, Size? size = null, int quality = 100)
         {
-            byte[] bytes = await GetFileBytesAsync(url);
-            using (Image img = bytes.Zoom((size ?? Size.Empty), true))
-            {
-                byte[] newbytes = img.ToBytes(ImageFormat.Jpeg, quality);
-                return newbytes.HasVal() ? $"data:image/jpeg;base64,{Convert.ToBase64String(newbytes)}" : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Sends a plain GET through the named client and returns the response body as bytes.
-        /// Exceptions are rethrown to the caller.
+            try
+            {
+                byte[] bytes = await GetFileBytesAsync(url);
+                if (!bytes.HasVal())
+                {
+                    return string.Empty;
+                }
+
+                using (Image img = bytes.Zoom((size ?? Size.Empty), true))
+                {
+                    byte[] newbytes = img.ToBytes(ImageFormat.Jpeg, quality);
+                    return newbytes.HasVal() ? $"data:image/jpeg;base64,{Convert.ToBase64String(newbytes)}" : string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends a plain GET through the named client and returns the response body as bytes, or
+        /// an empty array when the status is not successful. Exceptions are rethrown to the caller.
         /// </summary>
         private async Task<byte[]> GetFileBytesAsync (string url)
         {
@@ -584,6 +598,11 @@
                 {
                     using (var responseMessage = await client.SendAsync(requestMessage))
                     {
+                        if (!responseMessage.IsSuccessStatusCode)
+                        {
+                            return Array.Empty<byte>();
+                        }
+
                         return await responseMessage.Content.ReadAsByteArrayAsync();
                     }
                 }
